When an absenteeism list comes back wrong, slow or empty, nothing records what it did. A reload leaves no trace of the query behind it, its row count or its duration, and a failing select does not say which list was loading. SQL handed to the constructor can be replaced silently, rows with a repeated AbsenteeismID go unnoticed, and a missed Lookup looks like a blank record. We want these events available through standard .NET tracing under the source name CAbsenteeismList, silent unless switched on, without filter values or caller SQL, and with results and exceptions unchanged.

The list hides most of what would explain a bad result. Reload calls m_objAccess.ExecuteSelect(), clears the items and the index, and fills the list again row by row. Nobody learns how many rows came back, how long the select took or which query was behind it. Someone looking at an empty screen has to attach a debugger to tell a query that matched nothing from a list that was built with the wrong key.

The quietest problem is the constructor that takes raw SQL. It puts strSelectSQL into m_objAccess.SelectSQL and loads. SetSelectSQL, however, builds its text only from the filters, the parent key and the ordering, so any later call to it discards the caller's statement. The absenteeism report form creates its list from its own SQL string, so this constructor is in real use. If such a list later gets a sort field, the next Reload probably reads the whole table in place of the report's selection, and nothing says so.

I do not want to alter that replacement, because other code may depend on it. What is missing is a sign that it happens. A flag, m_blnRawSQL, is set where strSelectSQL is stored and cleared the first time SetSelectSQL runs afterwards, together with one warning. Clearing it there matters for two reasons: the warning appears once per list and not on every further filter, and later trace text describes the query that is actually in place.

For the channel I choose a TraceSource over plain Trace.WriteLine. The file already imports System.Diagnostics, so neither a package nor an import is needed. A TraceSource starts with its switch off, which keeps a normal installation silent, and it can be turned up for this one class without collecting output from everything else. The source is static because the switch belongs to the class and not to each list. Its name, CAbsenteeismList, is what goes into the configuration file.

The obvious thing to write is the SelectSQL text itself, and I decide against it. These rows are about people's absences, and the filter values or a caller's statement can contain details that have no place in a log file. DescribeQuery therefore gives the parent key condition, the number of filters and the ordering. For raw SQL it says only that the SQL came from the constructor. That is less than the full statement, but enough to identify which list was loading and whether its filters arrived.

Take a list for Shift 7 with two filters and no ordering. Today a Reload that returns 5 rows fills the list and leaves no record. With tracing at Information it still fills the same 5 items, and the source writes that Reload read 5 row(s), with the select time, the total time and the description "tblAbsenteeism, ShiftID = 7, 2 filter(s), order none". If the count of filters is 1 where 2 were expected, the fault lies before the query and not in the database.

I keep two times because they point to different causes. The select time stops as soon as ExecuteSelect returns, while the total also covers building the CAbsenteeism objects and adding them. A large gap between the two suggests the cost is in loading objects, whereas two nearly equal figures suggest the query. One Stopwatch serves both, read once after the select and once at the end.

When ExecuteSelect throws, the handler writes an error event and rethrows with a bare throw, so the caller receives the same exception object as before. The items are not cleared in that case, just as now, since the clearing comes after the select. I record the exception's type name but not its message, because a database message can quote the offending value. Whether CAccess lets every database error through or handles some itself still has to be checked; an error it swallows would show up here only as a row count of 0.

Repeated IDs deserve their own warning. Suppose raw SQL with a join returns five rows with the IDs 11, 12, 12, 13 and 14. The list holds 5 items, but the dictionary holds 4 entries, so Lookup(12) gives the first of the two and never the second. After the load I compare m_dicIndex.Count with Count, and here the warning says that 1 of 5 loaded rows repeats an ID. Doing this once per Reload is better than reporting from Add, where several new objects that share a default ID would probably set it off for no good reason.

Lookup is the other place where an answer hides a failure. For an ID that is not in the dictionary it returns a new CAbsenteeism, so the calling code sees blank fields and cannot tell them from a stored record with little in it. With IDs 11 to 14 loaded, Lookup(99) returns the empty object today, and it still does; at Verbose the source also names 99, the item count and the indexed count. A difference between those two counts hints that the ID may belong to an item the index skipped. I use Verbose because a miss may be perfectly normal for some callers.

The costs are small. With the switch off, a Reload still builds one short description, or two when an ID repeats, and runs a Stopwatch, which is negligible beside a database call, and a Lookup hit does no extra work at all. TraceEvent calls are compiled in only when the TRACE symbol is defined. Both standard build configurations usually define it, but the release settings of this project should be checked, otherwise the switch would have no effect there.

A test should enable the source through the test project's configuration with a listener that collects messages. It should pin down that a list built from raw SQL warns exactly once when two orderings are set in turn, that a reload with a repeated ID reports the right count, and that a failing select raises the original exception after one error event. It should also assert that a distinctive filter value never appears in the collected text, since that is the promise most easily broken by a later well-meant addition.

@@ -45,6 +45,17 @@
         /// Chooses the column prefix used with m_intID; it has no effect while m_intID is -1.
         /// </summary>
         private FilterBy m_eFilterBy;
+        /// <summary>
+        /// True while SelectSQL still holds the text given to the string constructor; SetSelectSQL
+        /// turns it off when it puts its own query there.
+        /// </summary>
+        private bool m_blnRawSQL;
+        /// <summary>
+        /// Writes nothing until the switch of this source is turned up in the configuration. Event
+        /// IDs: 1 raw SQL replaced, 2 select failed, 3 list reloaded, 4 repeated IDs, 5 Lookup
+        /// miss.
+        /// </summary>
+        private static readonly TraceSource m_objTrace = new TraceSource("CAbsenteeismList");
 
         /// <summary>
         /// Each name plus "ID" forms a column in the WHERE clause, e.g. Shift with 12 gives
@@ -100,6 +111,7 @@
             m_strFilters = new List<string>();
             m_dicIndex = new Dictionary<int, int>();
             m_objAccess.SelectSQL = strSelectSQL;
+            m_blnRawSQL = true;
             m_intID = -1;
 
             Reload();
@@ -162,8 +174,39 @@
             return new CAbsenteeism();
         }
 
+        /// <summary>
+        /// Describes the current query for the trace. Filter values and SQL given by a caller are
+        /// left out on purpose, because they can hold personal details.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            if (m_blnRawSQL)
+            {
+                return "SQL given to the constructor";
+            }
+
+            string strKey = m_intID > -1 ? m_eFilterBy + "ID = " + m_intID : "no parent key";
+            string strOrder = "none";
+
+            if (m_eOrderBy != CAbsenteeism.Fields.None)
+            {
+                strOrder = m_eOrderBy + (m_blnOrderDesc ? " DESC" : "");
+            }
+
+            return string.Format("tblAbsenteeism, {0}, {1} filter(s), order {2}", strKey, m_strFilters.Count, strOrder);
+        }
+
         private void SetSelectSQL()
         {
+            // The caller's SQL is lost from here on. The flag goes first, so the warning describes
+            // the new query and is written only once.
+            if (m_blnRawSQL)
+            {
+                m_blnRawSQL = false;
+                m_objTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "The SQL given to the constructor is replaced ({0})", DescribeQuery());
+            }
+
             // Added filters are joined with AND, together with the ID filter when one is set.
             if (m_strFilters.Count > 0)
             {
@@ -308,7 +351,22 @@
         [DebuggerNonUserCode]
         public void Reload()
         {
-            m_objAccess.ExecuteSelect();
+            Stopwatch objStopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                m_objAccess.ExecuteSelect();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, as a database message can quote values from the query.
+                m_objTrace.TraceEvent(TraceEventType.Error, 2,
+                    "Reload failed with {0} after {1} ms ({2})",
+                    ex.GetType().Name, objStopwatch.ElapsedMilliseconds, DescribeQuery());
+                throw;
+            }
+
+            long lngSelectMs = objStopwatch.ElapsedMilliseconds;
 
             this.Clear();
 
@@ -325,6 +383,19 @@
                     this.Add(objAbsenteeism);
                 }
             }
+
+            m_objTrace.TraceEvent(TraceEventType.Information, 3,
+                "Reload read {0} row(s), select {1} ms, total {2} ms ({3})",
+                this.Count, lngSelectMs, objStopwatch.ElapsedMilliseconds, DescribeQuery());
+
+            // Add indexes only the first row of a repeated AbsenteeismID, so a smaller index means
+            // that Lookup cannot reach some rows.
+            if (m_dicIndex.Count < this.Count)
+            {
+                m_objTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "{0} of {1} loaded row(s) repeat an AbsenteeismID and cannot be reached by Lookup ({2})",
+                    this.Count - m_dicIndex.Count, this.Count, DescribeQuery());
+            }
         }
 
         [DebuggerNonUserCode]
@@ -369,6 +440,11 @@
             }
             else
             {
+                // Verbose only, because a miss can be a normal answer for the caller.
+                m_objTrace.TraceEvent(TraceEventType.Verbose, 5,
+                    "Lookup found no AbsenteeismID {0} ({1} item(s), {2} indexed); an empty object is returned",
+                    iID, this.Count, m_dicIndex.Count);
+
                 return new CAbsenteeism();
             }
         }
